The paragraph dump hides the fault it is most often needed for: per-paragraph arrays that have drifted out of step. Entries beyond the last paragraph string are dropped silently, a missing entry looks the same as a real 0 or null, and an array that was never filled can stop the dump altogether.

Make the readable dump cover every position any of the four arrays has. Each record should give its position and say which values were absent. The output should also state each array's length and whether they agree. Existing keys and their values must stay as they are.

Stringify is a diagnostic aid, so I judge it by what it shows when the data is wrong. It lines up four parallel arrays, namely paragraph strings, expected types, first words and word counts, and writes one record per position. The fault such a layout invites is that the arrays stop matching, and at that moment the present output is least helpful.

The loop runs to `data.arrParagraphStrings.Length` and nothing else. If the word count array has more entries than there are paragraph strings, the surplus never reaches the JSON and nothing hints that it existed. A splitter that produces one paragraph too many would leave exactly that trace, and the dump throws it away.

The opposite case is no clearer. The comment above the loop says that a shorter array yields null or 0 for the missing paragraphs. Zero is a believable word count and probably a believable expected type as well, so a reader of the file cannot tell an empty paragraph from a position the array never had.

Take paragraph strings of length 3, expected types of length 2, first words of length 3 and word counts of length 4. Today this gives three records. The third has `ExpectedType` 0, which looks like data, and the fourth word count is nowhere. With the new lines there are four records. The one at index 2 still says `ExpectedType` 0 but carries `Missing` with "ExpectedType". The one at index 3 holds the real fourth word count and lists "ExpectedType", "Text" and "FirstWord" as missing. `Lengths` shows 3, 2, 3 and 4 under their keys, with `Aligned` false.

With four arrays of length 2, the two records keep the four values they have now and gain only `Index`, 0 and 1. `Missing` is null there, and the `NullValueHandling.Ignore` setting on it leaves the key out, so healthy records do not fill up with empty lists. `Lengths` reports 2 four times and `Aligned` true. Anyone scanning a dump can look at that one flag first and read the records only when it is false.

One alternative is to make the integer properties nullable and write null for an absent entry. It is shorter, but it changes the value of existing keys, and it does nothing for `FirstWord` and `Text`, where null may already be a real element. A separate list of absent keys works the same way for all four columns and leaves every value that is written today alone. I also put the new keys after the old ones, both in the record and in the outer object, so the existing order holds.

Another option is to throw, or to refuse to dump, when the lengths differ. That would be wrong for a debugging tool: the mismatch is the finding, and the person calling this wants to see it next to the text. So the difference is reported in the output and never treated as an error.

Taking the longest array as the row count raises the question of an array that is null. At present a null paragraph array fails on its `Length`. `SafeGet` only promises not to throw on a bad index, so a null array in another column probably fails too as soon as there is a paragraph to read. Since `DumpToFile` evaluates `data.Stringify()` as the argument of its first write, such a failure means that call writes neither file. An array that was never filled is simply the most extreme mismatch, so I report its length as null and mark its key missing at every position the others have. This also avoids a new failure: with no paragraphs, a null word count array is never touched today, and reading its `Length` unguarded would make that case start throwing.

The small generic reader keeps its element type, so whatever `arrExpectedParaTypes` holds converts to the integer property just as it does from `SafeGet` now. Values that exist are still fetched through `SafeGet`, so the route for real data does not change. Only the absent positions are decided before that call, because that is where the key has to be noted. For the maximum I use the LINQ `Max` over nullable integers, which ignores nulls and gives null when all are null, and the fallback to 0 then yields an empty record list.

One detail depends on ordering. Members of an object initialiser are evaluated in the order they are written, so `Missing` has to come last, after the four reads have filled the list. I leave a comment there, since a tidy-minded reordering would otherwise lose entries quietly. `Longest` is a method and not a property for a similar reason: a property would turn up in the JSON next to the four lengths, while `Aligned` is a property because it should be there.

I still have to check how the arrays are allocated in practice. If one of them is normally created with spare slots at the end, dumps will show trailing records and `Aligned` false even for sound data. That would be an honest picture of the arrays, and the lengths would explain it at once, but it is worth knowing before reading too much into the flag. The full serialisation in the `.all.txt` file is a plain `SerializeObject(data)` and needs nothing. The comments that describe the record count and the first file do need to follow the new behaviour.

A test should use the 3, 2, 3, 4 case and pin the record count of four, the `Missing` lists at index 2 and 3, and the surviving fourth word count. A second should use equal lengths and check that no record has a `Missing` key and that the old keys keep their values. A third should leave one array null and expect a null length and a complete dump. A last one should give word count a genuine 0 and confirm it is not listed as missing, since telling those two apart is the point of the work.

@@ -1,12 +1,14 @@
 /*
  * Offers debugging extension methods for GatherData. SafeGet reads array elements without throwing
- * on a bad index. Stringify builds one record per paragraph and serialises them with the document
- * text as indented JSON. DumpToFile writes that JSON and a full serialisation of the data to two
+ * on a bad index. Stringify builds one record per position of the longest paragraph array, notes
+ * which arrays have no entry there, and serialises the records with the document text and the array
+ * lengths as indented JSON. DumpToFile writes that JSON and a full serialisation of the data to two
  * text files.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using TorvoTor.Logging.NLog.Tracer.Adapters;
@@ -42,6 +44,11 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Lines up the four per-paragraph arrays as indented JSON. Arrays of different length, or
+        /// ones that are null, do not throw: the records run to the end of the longest array and
+        /// name the values that are absent.
+        /// </summary>
         public static string Stringify(this GatherData data)
         {
             Log.TraceEnter("data={0}", data);
@@ -50,22 +57,31 @@
             try
             {
                 var records = new List<ParagraphRecord>();
-                // The loop count comes from arrParagraphStrings alone. The other arrays are read
-                // through SafeGet, so a shorter array yields null or 0 for the missing paragraphs
-                // instead of throwing.
-                for (var i = 0; i < data.arrParagraphStrings.Length; i++)
+                var lengths = new ParagraphLengths
                 {
+                    Text = LengthOf(data.arrParagraphStrings),
+                    ExpectedType = LengthOf(data.arrExpectedParaTypes),
+                    FirstWord = LengthOf(data.arrStrFirstWordsSplit),
+                    WordCount = LengthOf(data.WordCountInEachParaFromSplit)
+                };
+                var rowCount = lengths.Longest();
+                for (var i = 0; i < rowCount; i++)
+                {
+                    var missing = new List<string>();
                     records.Add(new ParagraphRecord
                     {
-                        ExpectedType = data.arrExpectedParaTypes.SafeGet(i),
-                        Text = data.arrParagraphStrings.SafeGet(i),
-                        FirstWord = data.arrStrFirstWordsSplit.SafeGet(i),
-                        WordCount = data.WordCountInEachParaFromSplit.SafeGet(i)
+                        ExpectedType = ReadColumn(data.arrExpectedParaTypes, i, "ExpectedType", missing),
+                        Text = ReadColumn(data.arrParagraphStrings, i, "Text", missing),
+                        FirstWord = ReadColumn(data.arrStrFirstWordsSplit, i, "FirstWord", missing),
+                        WordCount = ReadColumn(data.WordCountInEachParaFromSplit, i, "WordCount", missing),
+                        Index = i,
+                        // Must stay last: the reads above fill the list.
+                        Missing = missing.Count == 0 ? null : missing
                     });
                 }
-                // The anonymous type sets the JSON shape: a Records array followed by the full
-                // document text.
-                var value = new { Records = records, Text = data.VSTODocumentText };
+                // The anonymous type sets the JSON shape: a Records array, the full document text
+                // and the array lengths.
+                var value = new { Records = records, Text = data.VSTODocumentText, Lengths = lengths };
                 jsonstring = JsonConvert.SerializeObject(value, Formatting.Indented);
             }
             catch (Exception ex)
@@ -89,7 +105,7 @@
             try
             {
                 // File.WriteAllText overwrites existing files. The first file holds the readable
-                // per-paragraph JSON and the second holds every serialisable member of data
+                // per-paragraph JSON with the array lengths and the second holds every serialisable member of data
                 // without indentation.
                 File.WriteAllText(filename + ".txt", data.Stringify());
                 File.WriteAllText(filename + ".all.txt", JsonConvert.SerializeObject(data));
@@ -102,8 +118,27 @@
             Log.TraceLeave(stopWatch, System.Diagnostics.Stopwatch.GetTimestamp());
         }
 
+        private static int? LengthOf(Array column)
+        {
+            return column == null ? (int?)null : column.Length;
+        }
+
         /// <summary>
-        /// This is only the serialisation shape for one paragraph, and its property names become
+        /// Reads one array at one position. Where the array has no entry, the result is default(T)
+        /// and key is added to missing, so that a real 0 or null can be told from an absent value.
+        /// </summary>
+        private static T ReadColumn<T>(T[] column, int index, string key, List<string> missing)
+        {
+            if (column != null && index < column.Length)
+            {
+                return column.SafeGet(index);
+            }
+            missing.Add(key);
+            return default(T);
+        }
+
+        /// <summary>
+        /// This is only the serialisation shape for one position, and its property names become
         /// the JSON keys.
         /// </summary>
         private sealed class ParagraphRecord
@@ -112,6 +147,32 @@
             public int ExpectedType { get; set; }
             public string FirstWord { get; set; }
             public int WordCount { get; set; }
+            public int Index { get; set; }
+
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public List<string> Missing { get; set; }
+        }
+
+        /// <summary>
+        /// Length of the array behind each ParagraphRecord key, or null where the array is null.
+        /// </summary>
+        private sealed class ParagraphLengths
+        {
+            public int? Text { get; set; }
+            public int? ExpectedType { get; set; }
+            public int? FirstWord { get; set; }
+            public int? WordCount { get; set; }
+
+            public bool Aligned
+            {
+                get { return Text == ExpectedType && Text == FirstWord && Text == WordCount; }
+            }
+
+            // A method, not a property, so that it stays out of the JSON.
+            public int Longest()
+            {
+                return new[] { Text, ExpectedType, FirstWord, WordCount }.Max() ?? 0;
+            }
         }
     }
 }
